Packing a coordinate whose whole part does not fit in 8 signed bits silently wraps, so a large positive value can come back negative. Callers need a way to pack such values pinned to the nearest representable end instead, while existing packing results stay unchanged.

PackFloatToInt floors the value, shifts that floor left by 24 and combines it with a 24-bit fraction. Only the low 8 bits of the floor survive the shift, and unpacking reads them back as a signed number. The floor therefore has to lie between -128 and 127, but nothing checks this and the summary does not say so. For 200 the result is 0xC8000000, which unpacks to -56, and -200 gives 0x38000000, which unpacks to 56. For a coordinate, a flipped sign is much worse than a value held at the edge.

I don't want to clamp inside PackFloatToInt itself. Its packed integers may be stored or compared somewhere, and an existing caller may rely on the wrapped result, which I would have to check before changing it. A separate method, PackFloatToIntSaturated, lets a caller choose pinning explicitly and leaves the present arithmetic alone. It delegates to PackFloatToInt for everything in range, so the bit layout stays defined in one place. I also want the summary of PackFloatToInt to state its range and point to the alternative.

The two ends follow from the layout. The lowest packed value is int.MinValue, which is a floor of -128 with a zero fraction. The highest is int.MaxValue, a floor of 127 with all fraction bits set. Because the fraction is scaled by 16777215, a full fraction counts as 1, so that upper end unpacks to 128. With the new method, 200 gives 0x7FFFFFFF and -200 gives 0x80000000, while 0.5 still gives 0x007FFFFF. Infinities land on the matching end as well.

NaN fails both comparisons and goes on to PackFloatToInt, so it gets no better treatment than it has now; there is no nearest end to choose for it. Tests should pin down -128 and 128 exactly, a value just inside each limit, one far outside on each side, and equality with PackFloatToInt for ordinary fractions, including negative ones such as -0.5.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Stores the floor of the value in the top 8 bits and a 24-bit fraction below it. For example,
     /// 0.5 gives 0 &lt;&lt; 24 ^ (int)(16777215 * 0.5) = 0x007FFFFF. The fraction is the
-    /// non-negative remainder above the floor.
+    /// non-negative remainder above the floor. The floor must lie in -128..127; anything outside
+    /// wraps around, so use PackFloatToIntSaturated when the value may be out of range.
     /// </summary>
     internal static int PackFloatToInt(float value)
     {
@@ -34,6 +35,26 @@
         var floatPart = (int)(16777215f * (value - integerPart));
         colorPoint = (integerPart << 24) ^ floatPart;
         return colorPoint;
+    }
+
+    /// <summary>
+    /// Packs like PackFloatToInt, but pins out-of-range values to the nearest end instead of
+    /// wrapping. Below -128 gives 0x80000000 (-128); 128 and above gives 0x7FFFFFFF, which
+    /// unpacks to 128 because a full fraction counts as 1.
+    /// </summary>
+    internal static int PackFloatToIntSaturated(float value)
+    {
+        if (value < -128f)
+        {
+            return int.MinValue;
+        }
+
+        if (value >= 128f)
+        {
+            return int.MaxValue;
+        }
+
+        return PackFloatToInt(value);
     }
 
     /// <summary>
